Every test run leaves its folders behind in the system temp directory. Each recipe folder, game file, package, output folder and the toolbox home that TestRecipe creates is a new "recomp-test-…" directory, and nothing ever deletes them, so they pile up run after run. The test run should clean up after itself when it ends. Leftovers from runs that were killed should go away on a later run. When a developer wants to look at the files after a failing run, setting the RECOMP_TEST_KEEP environment variable should leave everything in place.

`Temp()` is the only place these folders come from. It creates a directory named "recomp-test-" plus a fresh GUID under `Path.GetTempPath()` and returns its full path. `Folder`, `GameFile` and `Paths` all build on it, since `Paths` points the toolbox `home` at a new temp folder. The tests use it directly too, for outputs, release trees and package folders. Nothing keeps track of what was made, so every call leaves a directory behind for good. A single run of the updater or runner tests creates several, and they never go away.

The natural place to fix this is `Temp()` itself, because every folder passes through it. I could ask each test to delete its own folders in a finally block or a Dispose. That would mean changing every caller, and it would still miss the folders that helpers like `GameFile` and `Paths` create without handing them back as something to dispose. So instead `Temp()` adds each new path to a private list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a public `CleanUp()` that deletes everything on the list. Callers keep getting exactly the same path string, so nothing that uses these helpers needs to change.

Some runs never reach ProcessExit: a test host killed by a timeout, a debugger session stopped halfway. For those, the static constructor also sweeps the temp directory for "recomp-test-*" folders whose last write time is more than a day old and deletes them. The one-day age matters. A second test run on the same machine, for example in another terminal or a CI job sharing a temp directory, must not lose folders it is still using. Only the prefix and the age decide what gets swept, and the prefix is already unique to these tests.

The opt-out is an environment variable, because a developer can set that without touching code. With RECOMP_TEST_KEEP set to anything non-empty, both the exit cleanup and the stale sweep do nothing, so even old folders survive while someone is digging through them. Deletion goes through one helper that checks the directory still exists and ignores `IOException` and `UnauthorizedAccessException`. A test may already have deleted its own folder. On Windows, a file can still be held open, for example by an `HttpListener` from `Serve` that a test forgot to stop. A cleanup failure must never turn a passing run into a crashing test host. Whatever can't be deleted now gets picked up by the sweep a day later.

Some edge cases need care. The list is locked on add and when it is read, even though the assembly disables parallel tests, because ProcessExit fires on another thread. `CleanUp()` copies the list and then clears it, so calling it twice is harmless. The field initializer for the list runs before the static constructor body, so the ProcessExit handler never sees a null list. The data folder that `Paths()` deletes and rebuilds under `AppContext.BaseDirectory` is not a temp folder, and it stays exactly as it is. Only the toolbox home it assigns is tracked.

Two examples. Today, a run where the updater test calls `Temp()` for the release tree and then `Folder("1.1.0")`, `Package`, `Paths()` and `Serve` leaves every one of those directories in the temp directory after the process exits. With the new lines, all of them are gone at exit when RECOMP_TEST_KEEP is unset. With RECOMP_TEST_KEEP=1 they are all still there, just as today. A "recomp-test-…" folder last written two days ago is left untouched today. With the new lines, it is deleted the first time any test touches `TestRecipe`, unless the variable is set.

A test can pin this down. It calls `Temp()`, writes a file into the folder, calls `CleanUp()`, and asserts the folder no longer exists. It then does the same with the variable set and asserts the folder survives. Because runs here are sequential, calling `CleanUp()` mid-run only removes folders that earlier tests have finished with. Tests that hold a folder across test methods would have to avoid it. The class summary should also stop promising only a "temp folder" and mention that these folders are removed at the end.

@@ -5,10 +5,48 @@
 
 namespace RecompCook.Tests;
 
-/// <summary>A small recipe in a temp folder, and the app's own data folder started afresh.</summary>
+/// <summary>A small recipe in a temp folder, and the app's own data folder started afresh. Temp folders go when the run ends.</summary>
 static class TestRecipe
 {
-    public static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "recomp-test-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>Folders <see cref="Temp"/> made in this run, removed when the run ends.</summary>
+    static readonly List<string> made = new();
+
+    /// <summary>Environment variable that, when set, keeps every test folder for a look after the run.</summary>
+    const string Keep = "RECOMP_TEST_KEEP";
+
+    static TestRecipe()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+        if (Kept) return;
+        // Runs that were killed never reached CleanUp; their folders go once they are a day old.
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "recomp-test-*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Delete(dir);
+    }
+
+    static bool Kept => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Keep));
+
+    public static string Temp()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "recomp-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        lock (made) made.Add(dir);
+        return dir;
+    }
+
+    /// <summary>Removes the folders <see cref="Temp"/> made so far, unless RECOMP_TEST_KEEP is set; runs by itself when the test run ends.</summary>
+    public static void CleanUp()
+    {
+        if (Kept) return;
+        string[] dirs;
+        lock (made) { dirs = made.ToArray(); made.Clear(); }
+        foreach (string dir in dirs) Delete(dir);
+    }
+
+    static void Delete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>A game file input, recognized as "US 1.0" (which sets GFX=high) when it holds "game".</summary>
     public const string Rom = """
@@ -54,7 +92,7 @@
         return (ReleaseServer.Server.Start(folder, port), $"http://127.0.0.1:{port}");
     }
 
-    /// <summary>AppPaths.Init on an empty data folder; the tools folder (Windows-only) goes to a temp folder.</summary>
+    /// <summary>AppPaths.Init on an empty data folder; the tools folder (Windows-only) goes to a temp folder, removed with the others at the end.</summary>
     public static AppPaths Paths()
     {
         string data = Path.Combine(AppContext.BaseDirectory, "RecompCook-data");
